The conduit settings describe themselves as storing a line pattern and a display color for each lane type, but no color is kept anywhere: only line and hatch settings reach the document. A user who wants bike lanes in one color and bus lanes in another has nowhere to record that.

Let a display color be chosen per lane type, read back, listed for the UI, cleared again, and saved and loaded with the document. Colors are opaque. A lane without a choice must report that it has none, so drawing keeps its current color. Existing documents and stored line and hatch values must keep working unchanged.

The class summary promises something the class does not do. It says that line pattern and display color are stored for each lane type in document user strings, yet the key prefixes beneath it are `conduit_linetype_` and `conduit_hatch_`, and the caches are `_styles` and `_hatchStyles`. There is no key and no cache for a color. Either the sentence is wrong or the feature is missing, and I think the feature is worth having, because color is the most direct way to tell lanes apart in a viewport.

The drawing side already has a color of its own. The conduit passes a `Color` next to the thickness and pattern when it draws lane curves, and it asks these settings for the style by lane type id. So what is missing is an optional override: a place that says this lane type has a chosen color, or that it has none. I do not want to invent a table of default colors here, because that would compete with whatever the conduit uses now.

That decides the shape of the read. `GetColor` returns a nullable `Color`, and null means nobody has chosen one. A caller can then write its own color as the fallback and get exactly today's result for every lane that is untouched. Returning black or some neutral grey for an unset lane would look like a real choice, and no caller could tell the two apart.

The obvious alternative is a color property on the line style object, with another argument on `SetStyle`. I decide against it. The request handler calls `SetStyle` with what the UI sends, which today probably holds only pattern and thickness. If the color lived in that same object, each such call would either wipe the color or need a special rule to carry it over. A separate `_colors` dictionary beside `_hatchStyles` avoids that: applying a pattern leaves the color alone, and choosing a color leaves the pattern alone.

The same argument holds for storage. I could append the color to the value under the line type key, but saved documents rely on that value, and I would rather not touch it. A third prefix, `conduit_color_`, keeps the other two formats as they are. A document saved before this exists simply has no such key, so each of its lanes loads with no chosen color.

For the value itself I use three comma-separated channels, such as "200,80,40". Each channel goes through `byte.TryParse`, which does the range check for free, since anything outside 0 to 255 fails to parse. Putting the parsing and the formatting into two small private helpers next to each other makes it easy to see that one reads what the other writes.

Alpha needs a decision. The lines and hatches have their own drawing rules, and a half-transparent override would raise questions that these settings cannot answer, so colors are opaque. `SetColor` rebuilds the value from its red, green and blue channels before storing it. A caller that passes alpha 128 with 255, 0, 0 gets back an opaque 255, 0, 0 straight away, instead of seeing the transparency vanish only after a save and reload.

That rebuild has a second benefit. `System.Drawing.Color` treats a named color and the same channels built through `FromArgb` as unequal. If I stored `Color.Red` as given, it would compare unequal to the value that comes back from the document. Since both the setter and the parser go through `FromArgb` with three channels, the value before a save and the value after a load compare equal.

Clearing has to be possible, or the first choice would be permanent. Passing null removes the entry. I treat `Color.Empty` the same way, because its channels are all zero and it would otherwise be stored as black, which is hardly what a caller with an uninitialised color means. Real black, with its channels set explicitly, is not empty and is kept. The existing change event fires after the lock is released in either case, so an open viewport can redraw and a handler can call back into the settings. Its comment names the methods that raise it, so it has to name `SetColor` too.

For the UI there should be a listing of all known lane types, as there is for hatches. `GetAllColors` returns an entry for each known lane, with null where nothing is chosen, so a panel can show a row for every lane without a second lookup to find which ones are missing.

Take a document that holds "200,80,40" under `conduit_color_bike-lane`. At present nothing asks for that key, so the value has no effect and no color can be obtained. With the new lines, loading puts an entry in `_colors` and `GetColor("bike-lane")` gives 200, 80, 40. If the stored text is "300,0,0" instead, the first channel does not fit a byte, `TryParseColor` returns false, and the lane stays without a color. One bad entry is skipped and the loop goes on to the next lane.

Loading clears `_colors` before reading, so a color from one document does not leak into the next. I place this block last inside the existing try, after the hatch work, so it cannot disturb what loads before it. The price is that an exception thrown earlier in that try leaves the colors as they were. Saving mirrors the cache: a lane with an entry gets its string written, and a lane without one gets its key deleted, as the hatch branch does with its own key. That delete is what makes a cleared color stay cleared after the document is reopened.

Two limits are worth knowing. Load and save walk the known lane types, so a color set for some other id lives only in memory, and I say so in the comment on the setter. Also, nothing on screen changes until the conduit consults `GetColor` and the handler accepts a color from the UI. That is follow-up work in those two places. The handler already calls the load and save methods, so persistence comes along without any change there.

A test should pin the parts that are easy to get wrong. An unset lane returns null, and lookups ignore case, so "Bike-Lane" finds what "bike-lane" stored. A translucent color comes back opaque, and a named color equals its reloaded self. Null and `Color.Empty` both clear the entry, and the event fires for each call. With a document open, a save and load should restore a chosen color, drop a cleared one, and skip values such as "300,0,0" or "12,40". It should also check that setting a style leaves the color in place, since that independence is the main reason for the separate store.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Rhino;
 
 namespace Normero.Features.Systems.Visualization;
 
 /// <summary>
 /// Per-document settings for conduit curve visualization.
-/// Stores line pattern and display color for each lane type in Rhino document user strings.
+/// Stores line pattern, thickness and hatch for each lane type in Rhino document user strings,
+/// plus a display color for each lane type that has been given one.
 /// </summary>
 public static class ConduitLineTypeSettings
 {
@@ -20,9 +22,14 @@
     /// </summary>
     private const string KeyPrefix = "conduit_linetype_";
     private const string HatchKeyPrefix = "conduit_hatch_";
-
-    /// <summary>
-    /// Fired when settings change (SetStyle or SetHatchStyle called).
+    /// <summary>
+    /// Colors have a key of their own, so values saved under the other two prefixes keep their
+    /// format.
+    /// </summary>
+    private const string ColorKeyPrefix = "conduit_color_";
+
+    /// <summary>
+    /// Fired when settings change (SetStyle, SetHatchStyle or SetColor called).
     /// </summary>
     public static event Action? OnSettingsChanged;
 
@@ -72,6 +79,11 @@
     /// </summary>
     private static readonly Dictionary<string, LaneLineStyle> _styles = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, LaneHatchStyle> _hatchStyles = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds only lane types with a chosen color. There is no table of default colors; a missing
+    /// entry means the caller draws with its own color.
+    /// </summary>
+    private static readonly Dictionary<string, Color> _colors = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Default pattern when no user preference is set. Uses semantic defaults (pavement=solid, lanes=dash, transit=dash-dot, amenity=dot).
@@ -227,6 +239,71 @@
         foreach (var (id, _) in KnownLaneTypes)
             result[id] = GetHatchStyle(id);
         return result;
+    }
+
+    /// <summary>
+    /// Gets the display color chosen for a lane type, or null if none is set and the caller's own
+    /// color applies.
+    /// </summary>
+    public static Color? GetColor(string laneTypeId)
+    {
+        lock (_colors)
+        {
+            return _colors.TryGetValue(laneTypeId, out var color) ? color : null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the display color for a lane type. Null or Color.Empty clears it. Only colors of known
+    /// lane types are saved to the document; others last as long as the cache.
+    /// </summary>
+    public static void SetColor(string laneTypeId, Color? color)
+    {
+        lock (_colors)
+        {
+            // Only the RGB channels are kept, so colors are always opaque. Rebuilding the value
+            // also makes a named color such as Color.Red equal to the one reloaded later.
+            if (color is { IsEmpty: false } c)
+                _colors[laneTypeId] = Color.FromArgb(c.R, c.G, c.B);
+            else
+                _colors.Remove(laneTypeId);
+        }
+        OnSettingsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the display colors of all known lane types (for populating UI). Lane types without
+    /// a chosen color are present with a null value.
+    /// </summary>
+    public static Dictionary<string, Color?> GetAllColors()
+    {
+        var result = new Dictionary<string, Color?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, _) in KnownLaneTypes)
+            result[id] = GetColor(id);
+        return result;
+    }
+
+    /// <summary>
+    /// Formats a color for storage as "r,g,b" (e.g. "200,80,40").
+    /// </summary>
+    private static string FormatColor(Color color) => $"{color.R},{color.G},{color.B}";
+
+    /// <summary>
+    /// Parses the "r,g,b" form written by FormatColor. Returns false if a channel is missing, is
+    /// not an integer or lies outside 0-255. Extra parts are ignored.
+    /// </summary>
+    private static bool TryParseColor(string value, out Color color)
+    {
+        color = Color.Empty;
+        var parts = value.Split(',');
+        if (parts.Length < 3 ||
+            !byte.TryParse(parts[0], out var r) ||
+            !byte.TryParse(parts[1], out var g) ||
+            !byte.TryParse(parts[2], out var b))
+            return false;
+
+        color = Color.FromArgb(r, g, b);
+        return true;
     }
 
     /// <summary>
@@ -302,6 +379,20 @@
                     }
                 }
             }
+
+            // Colors are cleared and refilled under their own lock. A lane with no stored string,
+            // or one that does not parse, is left without a chosen color.
+            lock (_colors)
+            {
+                _colors.Clear();
+                foreach (var (id, _) in KnownLaneTypes)
+                {
+                    var v = doc.Strings.GetValue(Section, ColorKeyPrefix + id);
+                    if (string.IsNullOrEmpty(v)) continue;
+                    if (TryParseColor(v, out var color))
+                        _colors[id] = color;
+                }
+            }
         }
         catch (Exception) { /* Ignore corrupt state */ }
     }
@@ -350,6 +441,19 @@
                         doc.Strings.Delete(Section, HatchKeyPrefix + id);
                 }
             }
+
+            lock (_colors)
+            {
+                foreach (var (id, _) in KnownLaneTypes)
+                {
+                    // Deleting the key of a lane without a color keeps a cleared color from
+                    // coming back on the next load.
+                    if (_colors.TryGetValue(id, out var color))
+                        doc.Strings.SetString(Section, ColorKeyPrefix + id, FormatColor(color));
+                    else
+                        doc.Strings.Delete(Section, ColorKeyPrefix + id);
+                }
+            }
         }
         catch (Exception) { /* Ignore */ }
     }
